The analog clock's hour hand misbehaves for the whole hour after noon. From 12:00 to 12:59 it is handed a value between 12 and 13, which runs past the end of its 12-step scale.

Hour, minute and second are also read from the clock separately. A tick that lands on a minute or hour boundary can therefore combine, for example, the old hour with the new minute.

Finally, a newly created clock shows the designer's placeholder time for its first second.

The clock should show a correct and consistent time at every hour of the day, including the moment it appears.

The tick handler builds the hour value from the 24-hour `Hour` of the current time. It subtracts 12 only when the hour is greater than 12, and its own comment says hours 0 and 12 pass through unchanged. It then adds `mi / 60` so the hand creeps between marks.

For most of the day that works. At 12:30, though, the hour stays at 12 and becomes 12.5. The hour needle sits on the 12-step scale, so that value lies past the end of the scale. Whatever the needle does with an out-of-range value, probably clamping it or drawing it oddly, it is not "half past twelve." At 00:30 the same code gives 0.5, which is the right spot. So the noon hour is the one case that breaks.

The fix is to fold the hour with a modulo 12 rather than the conditional subtract. Hour 12 then maps to 0 exactly as hour 0 does, and the value after adding the minute fraction always lies in [0, 12). On a full-circle dial, 0 and 12 are the same point, so nothing changes visually at the top of the dial except that the noon hour now behaves. For example, 14:30 still gives 2 + 30/60 = 2.5, and 12:30 now gives 0.5 instead of 12.5. The existing comment claiming that 0 and 12 pass through unchanged becomes false, so it has to be rewritten to describe the fold.

The second weakness is that `System.DateTime.Now` is read three times in a row. If the tick fires at 13:59:59.9999, the hour read can return 13 and the minute read 0 a moment later. The result is hr = 1.0 and a minute hand at 0, so the clock briefly shows one o'clock at the moment it should show two. The same straddle can mismatch minute and second. Taking one `DateTime` and reading all three parts from it removes the inconsistency entirely. That is simpler and more correct than re-reading until two samples agree.

The third gap is start-up. The constructor only runs `InitializeComponent`, and its comment admits the needles show the designer values (minute 50, second 45) until the first tick a second later. The hour needle has no designer value at all. I want the clock to be correct the moment it exists.

To do that without duplicating the arithmetic, I move the conversion into a private method that takes a `DateTime`. Both the constructor and the tick handler call it with `System.DateTime.Now`. I keep `timer1_Tick` with its exact signature and name, because the tests invoke it by name through reflection with a null sender and `EventArgs.Empty`. That call still works and still sets the needles from the current time. An alternative is to call `timer1_Tick(this, EventArgs.Empty)` from the constructor, but a method taking the time as a parameter also makes the noon and boundary cases testable with a fixed `DateTime`, which is what I want a test to do.

The constructor comment and the class header comment both describe the needles being moved only by the timer. Both need rewording so they state that the time is shown at construction, read once per update, and folded onto the 12-step dial. Nothing public changes: the events, properties and their defaults stay as they are. The only thing a caller notices is that a new clock shows the real time immediately instead of ten-something to fifty for a second.

A test should construct a clock and check that, without any tick, the needles no longer hold the designer values. It should then push 12:30:00 through the new conversion and expect an hour value of 0.5. It should also check 00:00:00 gives 0, 23:59:59 gives 11 + 59/60 with minute 59 and second 59, and 14:30 still gives 2.5. The existing tick-by-reflection test and the `FaceColor` design-time test should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the current local time as an analog clock drawn by one gauge child control with two
  * overlaid full-circle scales: a 60-step scale that carries the minute and second needles, and a
- * 12-step scale that carries the hour needle. A one-second timer, enabled in InitializeComponent,
- * reads the clock on each tick and moves the three needles. The public appearance properties pass
+ * 12-step scale that carries the hour needle. The needles are set from the clock once at
+ * construction, and a one-second timer, enabled in InitializeComponent, reads the clock again on
+ * each tick. Every update takes hour, minute and second from a single reading and folds the hour
+ * onto the 12-step dial, so the hour needle never runs past the end of its scale. The public appearance properties pass
  * their values to the gauge and to its ticks, rings and needles. The child's mouse events are
  * raised again as the control's own events. AnalogClockDesigner trims the property list shown at
  * design time.
@@ -123,13 +125,15 @@
 			#region Constructor
 
 			/// <summary>
-			/// The needles show their designer values (minute 50, second 45) until the first timer
-			/// tick, one second after construction.
+			/// The needles are set to the current time straight away, so the designer values
+			/// (minute 50, second 45) are never shown, even before the first timer tick.
 			/// </summary>
 			public AnalogClock()
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				ShowTime(System.DateTime.Now);
 			}
 
 			#endregion
@@ -494,24 +498,31 @@
 				bar.ShowValue = true;
 			}
 			/// <summary>
-			/// Turns the local time into needle values: the hour goes on the 12-step scale, and the
-			/// minute and second go on the 60-step one.
+			/// Reads the local time once and moves the needles to it.
 			/// </summary>
 			private void timer1_Tick(object sender, System.EventArgs e)
+			{
+				ShowTime(System.DateTime.Now);
+			}
+
+			/// <summary>
+			/// Turns one reading of the time into needle values: the hour goes on the 12-step scale,
+			/// and the minute and second go on the 60-step one. Taking all three parts from the same
+			/// DateTime keeps them consistent when a minute or hour boundary falls between reads.
+			/// </summary>
+			private void ShowTime(System.DateTime time)
 			{
 				double hr;
 				int mi, se;
     
-				hr = System.DateTime.Now.Hour;
-				mi = System.DateTime.Now.Minute;
-				se = System.DateTime.Now.Second;
-
-				// Maps afternoon hours onto the 12-step dial. Hours 0 and 12 pass through
-				// unchanged.
-				if(hr > 12)
-				{
-					hr -= 12;
-				}
+				hr = time.Hour;
+				mi = time.Minute;
+				se = time.Second;
+
+				// Folds the 24-hour value onto the 12-step dial. Hour 12 becomes 0, like hour 0, so
+				// that adding the fraction below keeps the value below 12. At 12:30, hr becomes 0.5
+				// rather than 12.5.
+				hr %= 12;
 
 				// Adds the fraction of the hour so the hour hand moves between marks. At 14:30, hr
 				// becomes 2 + 30/60 = 2.5.
